Installing the build mode preferences can stop halfway. If a field holds an asset of the wrong kind, the installation fails only when it reaches that field, so the preferences ahead of it are already registered and the rest are missing. Only the first wrong field is reported, so two mistakes take two rounds to find.

A wrong assignment should be detected before this installer registers anything. It should still fail with InvalidCastException, but the message should name every wrong field, what it holds and what was expected. Unassigned fields and correct setups must behave as they do today, including registration order.

InstallBindings casts each ScriptableObject field in the argument list of the Install call that uses it. Casting and binding therefore alternate: the first asset is cast and installed, then the second is cast and installed, and so on. The comment above those calls says as much, since a failing cast stops the rest of the installation. It leaves out that whatever came before the failing cast has already gone into the Container.

The fields make this mistake possible. They are declared as ScriptableObject, and the comment over them says any asset can be assigned. The interface in the Expandable attribute probably steers the inspector, but nothing in the field type enforces it. An asset whose class later stops implementing the interface would also keep its place in the field. The cast is the first hard check, and it comes too late to protect the container.

Take an asset of a class SampleAsset that implements ISculptureImportPreferences and nothing else relevant, placed in `_basePlatePreferences` by mistake, with the two fields before it correct. Today ReferenceImagePreferencesInstaller and SculptureImportPreferencesInstaller both run, then the cast to IBasePlatePreferences throws. The container has been through two installers and none of the later ones. With the check in front, neither of those two runs. The exception text ends with "_basePlatePreferences is assigned a SampleAsset, which does not implement IBasePlatePreferences".

Now put the same SampleAsset in `_referenceImagePreferences` as well. Today the very first cast throws, and the error says nothing about `_basePlatePreferences`; that one only surfaces on the next start, after the first has been fixed. Under the new lines both fields appear in one message, separated by a semicolon, in the order the installers use them. For someone repairing a preferences asset in the inspector, the field names matter most, and a plain cast error only talks about types.

I want a separate pass over all nine preference fields before the first Install call. The obvious alternative is to cast everything into locals first and hand those to the installers. That would also fix the ordering, but plain casts would still stop at the first bad field, and collecting every mismatch would need a helper anyway. With a checking pass, the existing Install calls stay exactly as they are, and so does their order. The cost is that each interface is named once more, so the comment on the fields should say that the attribute, the check and the cast belong together. If they ever drift apart, the direct cast still throws as it does now.

Undoing the bindings after a failure is another option, and I reject it. I would have to know what each per-type installer registers, which is their business and probably changes over time. Finding the problem before the first binding needs no such knowledge. Skipping a bad asset and carrying on is worse still, because it turns a clear setup error into a missing dependency somewhere else.

Null needs care. A null reference casts to null without complaint today and is passed on to the installer, and the file header documents that. The check must not tighten this, so a null field counts as fine. I compare with ReferenceEquals because Unity overloads == so that a destroyed or missing object equals null even though a managed object is still there. Such an object would fail the cast today if its class lacks the interface, and the check should agree with the cast. For the same reason the message uses GetType().Name and not the asset's name property, which can throw on an object in that state.

The exception type stays InvalidCastException, so code that catches it keeps working. What changes for a caller is the message, the moment of failure and the fact that several fields can be reported together. Start/Program.cs refers to this class through typeof, and neither the class name nor the signature of InstallBindings changes, so that reference is unaffected. The serialized fields are untouched too, so existing assets load as before.

The guarantee has a limit: it covers mismatched preference assets only. A per-type installer or the nested gallery installer can still throw for reasons of its own after bindings have been made, and this check says nothing about that. The header comment should describe the check in those terms and no wider, and the comment over the casts has to change because a mismatched asset no longer gets that far.

A test should create the installer with one wrong asset in a field that is not first, inject a fresh container, call InstallBindings and expect InvalidCastException. It should then assert that the interface belonging to an earlier, correct field has no binding. A second case with two wrong fields should find both field names in the message. A third should confirm that a null field never shows up among the mismatches; whether each per-type installer then accepts null still has to be checked in those installers.

@@ -3,11 +3,13 @@
  * ScriptableObject field to the interface named in its Expandable attribute. It then injects and
  * runs a nested home screen gallery installer against the same container. Last, it registers two
  * plain preference objects, each paired with a non-lazy PreferenceManager, and only when their
- * interface is not bound yet. An asset that does not implement the expected interface makes its
- * cast throw InvalidCastException during installation, while a null field casts to null and is
+ * interface is not bound yet. Before any of that, every preference asset is checked against its
+ * expected interface: if any of them does not implement it, a single InvalidCastException names
+ * each such field and nothing is bound. A null field passes the check, casts to null and is
  * passed on as-is.
  */
 using System;
+using System.Collections.Generic;
 using Infohazard.Core;
 using Script.Preference;
 using Script.Preference.Framework;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Fields are typed as ScriptableObject so any asset can be assigned; the interface listed
-        /// in each Expandable attribute is the type the cast in InstallBindings expects.
+        /// in each Expandable attribute is the type that CheckPreferenceAssets looks for and that
+        /// the cast in InstallBindings expects, so the three have to be kept in step.
         /// </summary>
         [SerializeField, Expandable(false, "Data/Preferences", true, false, new[] { typeof(IReferenceImagePreferences) })]
         private ScriptableObject _referenceImagePreferences;
@@ -56,8 +59,11 @@
 
         public override void InstallBindings()
         {
-            // Each direct cast throws here if the assigned asset does not implement the interface,
-            // which stops the rest of the installation.
+            // Runs before the first binding is made, so that a mismatched asset cannot leave the
+            // container with only part of the preferences installed.
+            CheckPreferenceAssets();
+
+            // Mismatched assets have been rejected above; a null field still casts to null here.
             ReferenceImagePreferencesInstaller.Install(Container, (IReferenceImagePreferences) _referenceImagePreferences);
             SculptureImportPreferencesInstaller.Install(Container, (ISculptureImportPreferences) _sculptureImportPreferences);
             BasePlatePreferencesInstaller.Install(Container, (IBasePlatePreferences) _basePlatePreferences);
@@ -108,5 +114,41 @@
                     .NonLazy();
             }
         }
+
+        /// <summary>
+        /// Throws one InvalidCastException covering every assigned asset that does not implement
+        /// the interface its installer needs. Fields are checked in the order they are installed.
+        /// </summary>
+        private void CheckPreferenceAssets()
+        {
+            var mismatches = new List<string>();
+            AddMismatch<IReferenceImagePreferences>(_referenceImagePreferences, nameof(_referenceImagePreferences), mismatches);
+            AddMismatch<ISculptureImportPreferences>(_sculptureImportPreferences, nameof(_sculptureImportPreferences), mismatches);
+            AddMismatch<IBasePlatePreferences>(_basePlatePreferences, nameof(_basePlatePreferences), mismatches);
+            AddMismatch<IEarlyAccessPreferences>(_earlyAccessPreferences, nameof(_earlyAccessPreferences), mismatches);
+            AddMismatch<ITutorialBannerPreferences>(_homeScreenTutorialBannerPreferences, nameof(_homeScreenTutorialBannerPreferences), mismatches);
+            AddMismatch<IModelExportPreferences>(_modelExportPreferences, nameof(_modelExportPreferences), mismatches);
+            AddMismatch<IRecentWidgetPreferences>(_recentWidgetPreferences, nameof(_recentWidgetPreferences), mismatches);
+            AddMismatch<ITutorialState>(_tutorialConfiguration, nameof(_tutorialConfiguration), mismatches);
+            AddMismatch<ILEGOSetSearchPreferences>(_setSearchPreferences, nameof(_setSearchPreferences), mismatches);
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidCastException(
+                    "No build mode preferences were bound because of mismatched assets: " + string.Join("; ", mismatches));
+            }
+        }
+
+        private static void AddMismatch<TPreferences>(ScriptableObject asset, string fieldName, List<string> mismatches)
+        {
+            // ReferenceEquals instead of Unity's overloaded ==, so that the check accepts exactly
+            // the references that the direct cast accepts.
+            if (ReferenceEquals(asset, null) || asset is TPreferences)
+            {
+                return;
+            }
+
+            mismatches.Add($"{fieldName} is assigned a {asset.GetType().Name}, which does not implement {typeof(TPreferences).Name}");
+        }
     }
 }
